The featured-game card gets one team's logo wrong whenever only one of the two logos fails to load. Both logo loads report back to the same place, and each report switches both sides at once. The last load to finish therefore decides what both teams show. Depending on timing, the good logo can be hidden behind colour circles, or the team whose logo failed can end up with an empty spot and no circles. Each team should fall back to its own colour circles on its own, whatever order the loads finish in.

Today the fragment itself is the Glide request listener, and both logo loads in SetupGame call Listener(this). OnLoadFailed and OnResourceReady receive the target as an argument but never look at it. Each one flips all six views together: the four colour circles and both logo ImageViews. So the outcome for both teams is whatever the last callback said. The summary above SetupGame already admits this: "Whichever load finishes last therefore decides what both sides show." That is a real bug on a card people look at all the time, because missing logos are a normal case. A team may have no logo URL, or the CDN may be unreachable.

Take an example. The away logo URL is good and the home logo URL returns an error. If the home failure arrives first and the away success arrives last, OnResourceReady hides all four circles and shows both logo views. The home side then shows an empty logo view with no circles. If the order is reversed, OnLoadFailed runs last. It shows all four circles and hides both logos, so the away logo that loaded fine is hidden. Neither result is right. The right result is away logo visible with away circles hidden, and home circles visible with home logo hidden.

The cause is that the fallback state belongs to a side, but the listener belongs to the whole fragment. The obvious narrow fix would be to keep the fragment as listener and work out the side from the ITarget argument, for example by comparing the target's view to awayTeamLogo. That ties the logic to how Glide wraps ImageViews in targets, and it still leaves the two callbacks as long blocks naming six views. The colour tinting also has the same shape twice: SetAwayColors and SetHomeColors are copies that differ only in which circles they touch and in their default hex values.

So I want one small object per side. It holds that side's logo view, its primary and secondary circles, and that side's default colours. It acts as the Glide listener for that side's logo only. It needs to derive from Java.Lang.Object so it can implement IRequestListener as a Java callable type, the same way the fragment does today by being a Java object. I will make it a private nested class in the fragment's Helpers region. Nothing outside this card needs it, and it only wraps views the fragment already finds.

The object gets methods to tint the circles, to show the logo, and to show the circles. OnResourceReady shows the logo and OnLoadFailed shows the circles. Both still return false, so Glide keeps its default behaviour: it sets the image on success and runs its normal failure handling otherwise. That part of the contract stays exactly as it is now.

The colour logic moves into the same object, and I want to keep its behaviour exactly. Today, when the colours object is null, the away side gets "#1a155c" and "#d66835" and the home side gets "#cf4845" and "#c5d151". When colours exist, primary and secondary each fall back to those same defaults independently. Writing it as colors?.primary ?? defaultPrimary, with the same for secondary, covers both branches in one expression. Below Lollipop nothing is tinted and the circles keep the layout tint, as before. ParseColor still throws on a malformed string. I am not adding a catch around it, because that would be a different change, and the comment should keep saying that it throws.

Here is a colour example. Away colours with primary "#003366" and secondary null give an away primary tint of #003366 and a secondary tint of "#d66835", both before and after. Home colours that are null, on API 21 or newer, give "#cf4845" and "#c5d151", both before and after.

The objects are built in OnViewCreated, right after the circles are found, so they always wrap the views of the current view hierarchy. If the view is recreated, the fragment makes new instances for the new views. A late callback on an old instance then only touches the old, detached views and never the new ones. That is better than today, where the fragment-wide listener always writes to whatever its fields point at.

Within a single side, the ordering problem between successive games does not come back. Glide clears the previous request on a target when Into is called again on the same ImageView. A callback from the previous game's logo for that side therefore does not land after the new one. Across sides there is nothing left to race, because each listener touches only its own three views. A null logo URL makes Glide report a failure for that request. With the change, that shows the circles for that team only.

In SetupGame, the two Glide calls keep their exact shape, Glide.With(Activity).Load(...).Into(...). Only the listener argument changes to the side's own object. SetAwayColors and SetHomeColors become calls to the side objects' tint method, in the same order relative to the text and record setup, so nothing else in SetupGame moves. The summary comment above SetupGame is now false and has to be rewritten to describe the per-side behaviour.

The fragment no longer implements IRequestListener, so its public OnLoadFailed and OnResourceReady methods go away along with that region. The home screen only creates the fragment with new TopGameFragment() and puts it into its container, so that use is unaffected. I expect nothing else calls those two callbacks directly, since they only exist to satisfy Glide, but that is worth a quick search before merging. The circle and logo fields stay. They are still found in OnViewCreated and are handed to the side objects, and other code in the fragment may keep reading them.

Some behaviour is left alone on purpose. The initial visibility of logos and circles still comes from the layout until the first callback for each side. I am not showing the circles while a logo is loading either. With a memory-cache hit Glide calls OnResourceReady during Into anyway, but for network loads this would change what the card shows in the meantime, and nobody has asked for that.

For tests, the key property is order independence. I would drive the two side objects directly: call OnLoadFailed on the home instance and OnResourceReady on the away instance in both orders. In each order, the away logo should be visible with away circles invisible, and the home circles visible with the home logo invisible. A second case should fail both sides and check that all four circles show. A colour test should check the null-colours defaults per side and the independent fallback when only primary is given, on an API 21 or newer device. A malformed colour should still throw from the tint method.

@@ -24,7 +24,7 @@
     /// Shows the featured game from the shared HomeViewModel, with its odds, score and state, and
     /// opens the odds screen when clicked.
     /// </summary>
-    public class TopGameFragment : AndroidX.Fragment.App.Fragment, IObserver, View.IOnClickListener, IRequestListener
+    public class TopGameFragment : AndroidX.Fragment.App.Fragment, IObserver, View.IOnClickListener
     {
         #region Private Variables
 
@@ -69,6 +69,9 @@
 
         private TextView liveLabel;
         private NavController navController;
+
+        private TeamBadge awayBadge;
+        private TeamBadge homeBadge;
         #endregion
 
         #region Life Cycle
@@ -125,6 +128,11 @@
             this.homePrimaryCircle = view.FindViewById<ImageView>(VelriDor.Android.Resource.Id.home_primary);
             this.homeSecondaryCircle = view.FindViewById<ImageView>(VelriDor.Android.Resource.Id.home_secondary);
 
+            // Each side gets its own logo listener and default colors, so a logo load on one side
+            // never changes what the other side shows.
+            this.awayBadge = new TeamBadge(this.awayTeamLogo, this.awayPrimaryCircle, this.awaySecondaryCircle, "#1a155c", "#d66835");
+            this.homeBadge = new TeamBadge(this.homeTeamLogo, this.homePrimaryCircle, this.homeSecondaryCircle, "#cf4845", "#c5d151");
+
             if (Activity != null)
             {
                 // Left null when no activity is attached, and OnClick dereferences it without a
@@ -222,26 +230,25 @@
         }
 
         /// <summary>
-        /// Both logo loads share this fragment as listener, and each callback switches all four
-        /// color circles and both logos together. Whichever load finishes last therefore decides
-        /// what both sides show.
+        /// Each logo load reports to its own side's badge, so a failed load shows the color circles
+        /// on that side only, whatever order the two loads finish in.
         /// </summary>
         private void SetupGame(SAOGame game)
         {
             //Away Team
-            Glide.With(Activity).Load(game.away.logo).Listener(this).Into(this.awayTeamLogo);
+            Glide.With(Activity).Load(game.away.logo).Listener(this.awayBadge).Into(this.awayTeamLogo);
             // Hashtag and mascot must be non-null because ToUpper is called on them directly.
             this.awayHashtag.Text = game.away.hashtag.ToUpper();
             this.awayMascot.Text = game.away.mascot.ToUpper();
             SetAwayTeamRecord(game);
 
-            SetAwayColors(game.away.colors);
-            Glide.With(Activity).Load(game.home.logo).Listener(this).Into(this.homeTeamLogo);
+            this.awayBadge.ApplyColors(game.away.colors);
+            Glide.With(Activity).Load(game.home.logo).Listener(this.homeBadge).Into(this.homeTeamLogo);
             this.homeHashtag.Text = game.home.hashtag.ToUpper();
             this.homeMascot.Text = game.home.mascot.ToUpper();
             SetHomeTeamRecord(game);
 
-            SetHomeColors(game.home.colors);
+            this.homeBadge.ApplyColors(game.home.colors);
             SetOdds(game);
             
 
@@ -485,84 +492,80 @@
         #endregion
 
         #region Helpers
-        private void SetAwayColors(SAOColors awayColors)
-        {
-            //set colors if team colors not available
-            if (awayColors == null) {
+
+        /// <summary>
+        /// One team's logo together with the two color circles that stand in for it. Each side has
+        /// its own instance and listens to its own logo load only, so a failure on one side shows
+        /// the circles on that side and leaves the other side as it is.
+        /// </summary>
+        private class TeamBadge : Java.Lang.Object, IRequestListener
+        {
+            private readonly ImageView logo;
+            private readonly ImageView primaryCircle;
+            private readonly ImageView secondaryCircle;
+            private readonly string defaultPrimary;
+            private readonly string defaultSecondary;
+
+            public TeamBadge(ImageView logo, ImageView primaryCircle, ImageView secondaryCircle, string defaultPrimary, string defaultSecondary)
+            {
+                this.logo = logo;
+                this.primaryCircle = primaryCircle;
+                this.secondaryCircle = secondaryCircle;
+                this.defaultPrimary = defaultPrimary;
+                this.defaultSecondary = defaultSecondary;
+            }
+
+            /// <summary>
+            /// Tints the circles with the team colors. With no colors, or when primary or secondary
+            /// is missing, each falls back independently to this side's default. ParseColor throws on
+            /// a malformed color string.
+            /// </summary>
+            public void ApplyColors(SAOColors colors)
+            {
                 // ImageTintList needs API 21 (Lollipop). On older devices the circles keep the
                 // tint from the layout.
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
-                {
-                    awayPrimaryCircle.ImageTintList = ColorStateList.ValueOf(global::Android.Graphics.Color.ParseColor("#1a155c"));
-                    awaySecondaryCircle.ImageTintList = ColorStateList.ValueOf(global::Android.Graphics.Color.ParseColor("#d66835"));
-                }
-
-                return;
-            }
-
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
-            {
-                // Primary and secondary fall back independently when either is missing. ParseColor
-                // throws on a malformed color string.
-                awayPrimaryCircle.ImageTintList = ColorStateList.ValueOf(global::Android.Graphics.Color.ParseColor(awayColors?.primary ?? "#1a155c"));
-                awaySecondaryCircle.ImageTintList = ColorStateList.ValueOf(global::Android.Graphics.Color.ParseColor(awayColors?.secondary ?? "#d66835"));
-            }
-
-        }
-        private void SetHomeColors(SAOColors homeColors)
-        {
-            if (homeColors == null)
-            {
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
-                {
-                    homePrimaryCircle.ImageTintList = ColorStateList.ValueOf(global::Android.Graphics.Color.ParseColor("#cf4845"));
-                    //c5d151
-                    homeSecondaryCircle.ImageTintList = ColorStateList.ValueOf(global::Android.Graphics.Color.ParseColor("#c5d151"));
-                }
-
-                return;
-            }
-
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
-            {
-                homePrimaryCircle.ImageTintList = ColorStateList.ValueOf(global::Android.Graphics.Color.ParseColor(homeColors.primary ?? "#cf4845"));
-                homeSecondaryCircle.ImageTintList =  ColorStateList.ValueOf(global::Android.Graphics.Color.ParseColor(homeColors.secondary ?? "#c5d151"));
-            }
-        }
-        #endregion
-
-        #region IRequestListener
-
-        /// <summary>
-        /// Failure shows the team color circles in place of both logos. Returning false lets Glide
-        /// carry on with its default failure handling.
-        /// </summary>
-        public bool OnLoadFailed(GlideException p0, Java.Lang.Object p1, ITarget p2, bool p3)
-        {
-            awayPrimaryCircle.Visibility = ViewStates.Visible;
-            awaySecondaryCircle.Visibility= ViewStates.Visible;
-            homeSecondaryCircle.Visibility = ViewStates.Visible;
-            homePrimaryCircle.Visibility = ViewStates.Visible;
-            awayTeamLogo.Visibility = ViewStates.Invisible;
-            homeTeamLogo.Visibility = ViewStates.Invisible;
-
-            return false;
-        }
-
-        /// <summary>
-        /// Returning false lets Glide set the loaded image on the target as usual.
-        /// </summary>
-        public bool OnResourceReady(Java.Lang.Object p0, Java.Lang.Object p1, ITarget p2, DataSource p3, bool p4)
-        {
-            awayPrimaryCircle.Visibility = ViewStates.Invisible;
-            awaySecondaryCircle.Visibility = ViewStates.Invisible;
-            homeSecondaryCircle.Visibility = ViewStates.Invisible;
-            homePrimaryCircle.Visibility = ViewStates.Invisible;
-            awayTeamLogo.Visibility= ViewStates.Visible;
-            homeTeamLogo.Visibility= ViewStates.Visible;
-            return false;
-        }
-
+                if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
+                {
+                    return;
+                }
+
+                primaryCircle.ImageTintList = ColorStateList.ValueOf(global::Android.Graphics.Color.ParseColor(colors?.primary ?? defaultPrimary));
+                secondaryCircle.ImageTintList = ColorStateList.ValueOf(global::Android.Graphics.Color.ParseColor(colors?.secondary ?? defaultSecondary));
+            }
+
+            public void ShowLogo()
+            {
+                primaryCircle.Visibility = ViewStates.Invisible;
+                secondaryCircle.Visibility = ViewStates.Invisible;
+                logo.Visibility = ViewStates.Visible;
+            }
+
+            public void ShowColors()
+            {
+                primaryCircle.Visibility = ViewStates.Visible;
+                secondaryCircle.Visibility = ViewStates.Visible;
+                logo.Visibility = ViewStates.Invisible;
+            }
+
+            /// <summary>
+            /// Failure shows this side's color circles in place of its logo. Returning false lets
+            /// Glide carry on with its default failure handling.
+            /// </summary>
+            public bool OnLoadFailed(GlideException p0, Java.Lang.Object p1, ITarget p2, bool p3)
+            {
+                ShowColors();
+                return false;
+            }
+
+            /// <summary>
+            /// Returning false lets Glide set the loaded image on the target as usual.
+            /// </summary>
+            public bool OnResourceReady(Java.Lang.Object p0, Java.Lang.Object p1, ITarget p2, DataSource p3, bool p4)
+            {
+                ShowLogo();
+                return false;
+            }
+        }
         #endregion
     }
 }
